When a triangularParam call is given a non-scalar argument, the error reads the same whichever of its three arguments is at fault. The message should say whether the minimum, the most probable value or the maximum is wrong, so formula authors can correct the right one straight away.

ResolveScalarType checks dcd, dce and dcf in turn and throws a global::d.M at the first one whose W().b() is false. Each of the three throws passes its own operand but the same sentence, "The argument must be a scalar expression". The operand carried by the exception may help a caller that inspects it, but anyone reading only the message learns nothing about which slot to fix. With three arguments that often look alike, that is a real gap.

The roles are known: the program constructs this node as minimum, most probable, maximum, so dcd, dce and dcf map onto those names. I prefer them to "first", "second" and "third" because they match what the author is thinking about. Writing three different literals into the existing blocks would also work, but the blocks would then differ only in operand and role, so I move the check into a private static helper, RequireScalar, which takes both. I phrase the message as "the argument for the ..." because "the most probable argument" could be misread as a guess about the culprit.

Take a call whose first and third operands are scalar and whose second is not. Today it throws with dce and "The argument must be a scalar expression"; afterwards it throws with dce and "The argument for the most probable value must be a scalar expression". If the first and third are both non-scalar, only the first is reported, now as the minimum, because checking still stops at the first failure. When all three pass, the result still comes from base.ResolveScalarType().

The exception type and the operand it carries stay the same; only the text differs. Anything that compares the old sentence exactly would notice, so that still has to be checked. The opening comment should mention the role as well. A test should make each position non-scalar in turn and pin the role in the message, plus one case with two bad operands to fix the order.

@@ -2,7 +2,8 @@
  * Models a triangular-parameter call over three operands on top of i.D, which gets the context
  * only through the protected constructor. Evaluate and Reduce process the operands in order first,
  * second, third and wrap the results in a new node. ResolveType returns TypeRef.ami when any
- * operand fails b() and ResolveScalarType throws instead; only when all three pass does either
+ * operand fails b() and ResolveScalarType throws instead, naming the role of the argument at
+ * fault (minimum, most probable value or maximum); only when all three pass does either
  * defer to the base. Emission and code building go through d.I overloads, with the code builder
  * picking argument-taking overloads only when it holds arguments and cjk.T().i() is non-null.
  */
@@ -82,16 +83,20 @@
     
     public override TypeRef ResolveScalarType()
     {
-        if (!dcd.W().b()){
-            throw new global::d.M(dcd, "The argument must be a scalar expression");
-        }
-        if (!dce.W().b()){
-            throw new global::d.M(dce, "The argument must be a scalar expression");
-        }
-        if (!dcf.W().b()){
-            throw new global::d.M(dcf, "The argument must be a scalar expression");
-        }
+        RequireScalar(dcd, "minimum");
+        RequireScalar(dce, "most probable value");
+        RequireScalar(dcf, "maximum");
         return base.ResolveScalarType();
+    }
+    
+    /// <summary>
+    /// The role ends up in the message, so the author can tell which of the three arguments to fix.
+    /// </summary>
+    private static void RequireScalar(Operand operand, string role)
+    {
+        if (!operand.W().b()){
+            throw new global::d.M(operand, "The argument for the " + role + " must be a scalar expression");
+        }
     }
     
     /// <summary>
